The XML message log is written once per invoice issue or download, so it runs for every document. Yet each call rebuilds the temp log folder path and asks the file system whether that folder exists before the file is written. After the first call this probe is wasted work. The check should happen once per process, and logging must still succeed if the folder disappears while the program runs.

The three-argument Write builds its folder from Path.GetTempPath() plus "BRILELIN.Log\\erporg\\" on every call. It then calls Directory.Exists on that folder, creates the folder when it is missing, picks an FPKJ or FPXZ prefix from flag, and opens a brand-new file with FileMode.CreateNew. Every message gets its own file, so opening that file is the unavoidable cost. The path rebuild and the existence probe are overhead that repeats for every message even though their answer almost never changes. Path.GetTempPath reads the environment each time, and Directory.Exists is a real file system query. Together they add a full round trip to a call that should only need one.

I want the folder to be computed once into a static readonly field, XmlLogPath, and checked only on the first call. A volatile bool, xmlLogPathReady, records that the folder has been ensured. The first call calls Directory.CreateDirectory, which does nothing if the folder already exists, so the separate Exists probe goes away too. Later calls skip straight to naming and opening the file.

Caching the check brings a risk the old code did not have. If someone clears the temp folder while the process runs, the next CreateNew would fail with DirectoryNotFoundException. Before, the per-call check would have recreated the folder. To keep that behaviour, I catch exactly DirectoryNotFoundException around the FileStream construction, recreate the folder and retry once. Any other failure still propagates as before: a name collision still throws IOException from CreateNew, and a flag other than 0 or 1 still leaves fileName empty. I considered holding a long-lived writer open, but that does not fit a design with one file per message, and it would also change how the files are locked. The race on the bool is harmless: two first callers both call CreateDirectory, which is idempotent.

For example, take fplsh "123" and flag 0. Both the old and new code produce the temp path followed by BRILELIN.Log\erporg\FPKJ-123- plus the yyyyMMddHHmmssffff timestamp and .xml, with the message on one line. The old code makes a Directory.Exists query on every call. The new code makes none after the first call. With flag 2, both versions try to open the folder itself as a file and throw the same way, because the folder exists and the retry branch is not taken.

The file names, prefixes, timestamp format and file contents stay exactly as they are, so anything reading these files is unaffected. A test should write two messages in a row and check that both files appear. It should then delete the erporg folder between two calls and check that the second write still succeeds and the folder is back. A last case should confirm that an unknown flag still throws rather than being silently swallowed by the retry.

@@ -21,6 +21,16 @@
         /// Log存储位置
         /// </summary>
         private static string LogFile;
+
+        /// <summary>
+        /// XML报文Log存储位置
+        /// </summary>
+        private static readonly string XmlLogPath = Path.GetTempPath() + "BRILELIN.Log\\erporg\\";
+
+        /// <summary>
+        /// XML报文Log目录是否已确认存在
+        /// </summary>
+        private static volatile bool xmlLogPathReady;
 
         static LogHelper()
         {
@@ -48,10 +58,11 @@
 
         public static void Write(string fplsh, string message, int flag)
         {
-            string logPath = Path.GetTempPath() + "BRILELIN.Log\\erporg\\";
-            if (!Directory.Exists(logPath))
+            // The folder is ensured once per process; later calls go straight to the file.
+            if (!xmlLogPathReady)
             {
-                Directory.CreateDirectory(logPath);
+                Directory.CreateDirectory(XmlLogPath);
+                xmlLogPathReady = true;
             }
             string fileName = string.Empty;
             // Any flag other than 0 or 1 leaves fileName empty, so the path ends at the folder.
@@ -63,10 +74,20 @@
             {
                 fileName = "FPXZ-" + fplsh + "-" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".xml";
             }
-            logPath = logPath + fileName;
+            string logPath = XmlLogPath + fileName;
             // CreateNew throws if the name already exists, which only happens when the identifier
             // and the ten-thousandth-second timestamp repeat.
-            FileStream fs = new FileStream(logPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite);
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(logPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed while running; create it again and retry once.
+                Directory.CreateDirectory(XmlLogPath);
+                fs = new FileStream(logPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite);
+            }
             StreamWriter sw = new StreamWriter(fs);
             sw.WriteLine(message);
             // Closing the writer flushes the message before the stream closes.
